In the role picker, clicking a role selects it, but clicking the role that is already selected only selects it again. A user who opened a role by mistake, or who is finished with it, cannot close it from the row they used to open it. Please make a click on the selected role clear the selection, so a row works as an open and close switch. Clicking any other role must still move the selection straight to that role. The decision should follow whatever is selected at the moment of the click.

The row click is handled by RoleSelectionHandler. Its Invoke has a single path: it wraps the clicked role's userRoleId in Some and passes that to setSelectedRoleId. It never asks what is selected already, and it has no means to, because the setter is the only thing it holds. So a click can put an id into the selection but can never take one out.

The comment at the top of the file speaks of unselecting as well as selecting, so another route to an empty selection probably exists elsewhere in the view. That route does not help someone whose pointer is still on the row. The row is where the selection began, and a second click there is a natural way to undo it. I want the handler to cover both directions and leave any other route alone.

The handler needs to know the current selection, and there are two ways to give it that. SortedRolesContext already has selectedId in hand when it builds the list, so I could pass that option in. It would be a snapshot, though, correct only as long as every row gets a fresh handler after each selection change. Whether ListView does that for rows already on screen would still have to be checked, and a row with an old handler would select again instead of clearing.

I prefer to pass the ChangeableValue that holds the shared id and read its Value inside Invoke. The answer is then right at the moment of the click, whatever has or has not been rendered since. The hook is already a field of SortedRolesContext, and StorageHooks.GetSelectedRoleId(hook) supplies the value. Writing still goes through setSelectedRoleId, since setting a ChangeableValue needs a transaction and the setter takes care of that. Reading outside a transaction is fine.

Take roles with ids 4 and 7, with Some(4) selected. Clicking the role with id 4 today sends Some(4), so the selection is still 4 afterwards. With the new check the ids match and the handler sends null, which is how FSharpOption represents None, so nothing is selected. Clicking the role with id 7 sends Some(7) both today and afterwards, moving straight across without an empty step in between. With nothing selected, clicking 4 gives Some(4) in both cases, because the null test fails before Value is read on the option.

The comparison is on userRoleId rather than on the role object. The selection stores only an id, so there is no object to compare with, and a reload may well deliver new RoleWithSites instances for the same roles. If two rows ever shared an id, clicking either would clear the selection, which fits a selection that cannot tell them apart. A double click is the case that will feel different: the first click selects and the second clears. That is the normal behaviour of a switch, and I do not think it justifies a timer or any special handling.

Beyond the handler, its construction in the ListView call has to supply the extra argument. The handler's summary says it selects the clicked role, which would no longer be the whole story, so it needs rewording. The file header should describe the second click too, and the note above the ListView call is a good place to say why the handler receives the shared value and not the id that was just read.

A test should build the handler over a ChangeableValue and a setter that records what it receives. It should pin three cases: no selection gives Some of the clicked id, a different selected id gives Some of the clicked id, and the same id gives null. A fourth case should change the value after the handler is constructed and then click, to prove that the live selection decides and not the one present at construction. Calling the same handler twice with a real setter should end with nothing selected.

@@ -5,8 +5,9 @@
  * dashboard context cascade decides whether editing is disabled, based on the Update permission on
  * that dashboard. From there adaptive values flow down a chain of binds (localized text, the
  * roles' loading state, then the shared selected role id), and each rebuilds the fragment below
- * it. Selecting or unselecting a role writes the id inside a transaction, which marks that chain
- * out of date and re-renders the picker.
+ * it. Clicking a role selects it, and clicking the selected role again unselects it. Selecting or
+ * unselecting a role writes the id inside a transaction, which marks that chain out of date and
+ * re-renders the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -230,20 +231,34 @@
         }
 
         /// <summary>
-        /// Row click handler. It selects the clicked role by sending Some(userRoleId) to the setter
-        /// built in RoleListViewModel, which writes it inside a transaction.
+        /// Row click handler that works as a switch. Clicking a role that is not selected sends
+        /// Some(userRoleId) to the setter built in RoleListViewModel; clicking the selected role
+        /// again sends None, which clears the selection. The setter writes either one inside a
+        /// transaction.
         /// </summary>
         internal sealed class RoleSelectionHandler : FSharpFunc<RoleWithSites, Unit>
         {
+            /// <summary>
+            /// The shared selected role id. It is only read here; writes go through
+            /// setSelectedRoleId.
+            /// </summary>
+            public ChangeableValue<FSharpOption<int>> selection;
             public FSharpFunc<FSharpOption<int>, Unit> setSelectedRoleId;
 
-            internal RoleSelectionHandler(FSharpFunc<FSharpOption<int>, Unit> setSelectedRoleId)
-            {
+            internal RoleSelectionHandler(ChangeableValue<FSharpOption<int>> selection, FSharpFunc<FSharpOption<int>, Unit> setSelectedRoleId)
+            {
+                this.selection = selection;
                 this.setSelectedRoleId = setSelectedRoleId;
             }
 
             public override Unit Invoke(RoleWithSites x)
             {
+                // Read at click time, so the decision does not depend on when the row was rendered.
+                FSharpOption<int> current = selection.Value;
+                if (current != null && current.Value == x.userRoleId)
+                {
+                    return setSelectedRoleId.Invoke(null);
+                }
                 return setSelectedRoleId.Invoke(FSharpOption<int>.Some(x.userRoleId));
             }
         }
@@ -561,7 +576,9 @@
                 FSharpOption<RoleWithSites> selectedRole = selectedId == null ? null : ArrayModule.TryFind(new RoleIdMatcher(selectedId.Value), sortedRoles);
                 // ListView receives the role name as row content, an adaptive selected state per
                 // row, the chevron fragment per row, the click handler and the min-width style;
-                // its other options are left None.
+                // its other options are left None. The click handler gets the shared selected id
+                // itself rather than selectedId, so each click is judged by the selection at that
+                // moment.
                 NodeRenderFragment listView = ListView.Build<RoleWithSites>(
                     sortedRoles,
                     RoleContentFragment.Instance,
@@ -571,7 +588,7 @@
                     FSharpOption<FSharpFunc<RoleWithSites, NodeRenderFragment>>.Some(EmptyRoleFragment.Instance),
                     null,
                     null,
-                    FSharpOption<FSharpFunc<RoleWithSites, Unit>>.Some(new RoleSelectionHandler(setSelectedRoleId)),
+                    FSharpOption<FSharpFunc<RoleWithSites, Unit>>.Some(new RoleSelectionHandler(StorageHooks.GetSelectedRoleId(hook), setSelectedRoleId)),
                     FSharpOption<Fun.Css.Internal.CombineKeyValue>.Some(MinWidthStyle.Invoke));
                 // The loading bar is rendered before the list view.
                 NodeRenderFragment list = new NodeRenderFragment(new NodeSequenceHolder(new NodeRenderFragment[] { new NodeRenderFragment(new LoadingRegion(isLoadingRoles).Invoke), listView }).Invoke);
